Reading the GMS reward table is harder to follow than it should be. ReadXml mixes choosing the asset source, copying its text through a reader, converting each row with a running index, and filling the table. GetEventGMSSell repeats the emptiness check that ReadXml already makes, then searches the table twice for one row. Please simplify this so that each step reads on its own and the column order is easy to check against the row's fields. Lookups, null for an unknown ID, first-row-wins for repeated IDs, and failures on bad data must all stay as they are.

ReadXml does several jobs in one body. It picks between the loose asset path and the asset bundle, turns the asset into a string, parses it, converts six columns per row and stores the result. None of this is wrong, but someone who only wants to check which column feeds which field has to read past the bundle handling first. I want the method to read as the sequence of those steps, with the details of two of them held elsewhere.

The clearest piece of dead weight is the StringReader. The code calls asset.ToString(), which is already a string, wraps it in a reader, and immediately calls ReadToEnd to get an equal string back. For an asset whose text is "<root></root>", the present lines produce "<root></root>" through one extra statement, and the direct call produces the same thing. Once the reader goes, the System.IO import goes with it, since the reader is the only thing in this file that needs it.

Choosing the source becomes a private method that returns a TextAsset. The condition on BundleDownLoader.isUseBundle, the path, the bundle name and the asset name all stay exactly as they are; only the shared local variable disappears, because each branch can return directly. I keep the ToString call in ReadXml, so an asset that fails to load still produces a null reference exception at that call, as it does today. Turning that into a friendlier message would be a change of behaviour, and this task does not ask for one.

The row conversion carries a counter that starts at 0 and is bumped after every field, including after the last one, where the value is never used again. To learn that m_GMS_Item_Name is the fifth column, a reader has to count the increments above it. Fixed positions say it outright: the name is column 4 and the code is column 5, counting from zero. The positions are constant for every row, so the counter adds nothing that a literal does not.

I put that conversion on GMSRwd itself, next to the fields it fills. The fields are declared in the same order as the columns, so the two can be compared at a glance, and a new column would be added in one spot. A loop over the columns or an attribute-driven mapping would be the other direction to go, but the six columns have four different target types, so either would be more machinery than the six assignments it replaces. The method is internal, because nothing outside the loading code has a reason to build a row from XML nodes.

Take a row with the columns 7, 2, 100, 5, Coin and 9000000001. Today the counter walks from 0 to 6 and the row ends up with ID 7, reward type 2, m_ID_VL 100, m_GMS_VL 5, the name Coin and the code 9000000001. With fixed positions, each of those reads hits the same child node and goes through the same Convert call, so the row is identical. The code does not fit in 32 bits, which is why the ToInt64 conversion has to survive the move untouched.

Failure order matters as well. The conversions run in the same sequence, so if both the ID and the reward type are malformed, the ID is still the one that throws. The exception still passes out of ReadXml, and rows stored before the bad one remain in the table. The comment that records this moves with the conversion, but I need to reword it: the method that converts a row no longer stands beside the table, so the comment has to say that ReadXml does not catch the exception either.

GetEventGMSSell has two small redundancies. It checks for an empty table before calling ReadXml, while ReadXml itself does nothing once the table holds any row, as its own comment says. Then it asks ContainsKey and afterwards indexes with the same key. Calling ReadXml unconditionally and using TryGetValue expresses the same thing with one rule about loading and one search. I leave a short comment at the call, because an unconditional ReadXml in a lookup could otherwise look like a parse on every request.

With only the row above in the asset, asking for 7 on an empty table parses the asset and returns that row, before and after. Asking for 99 next finds the table filled, skips the parse, and returns null in both versions. An asset with no rows at all leaves the table empty, so every lookup parses again; that happens today too, and I keep it rather than introduce a separate loaded flag that Clear would then have to reset.

The public surface stays put. Callers in the reward containers and popups use GetEventGMSSell and read fields such as m_GMS_VL from the result, and LoadLevel calls Clear; none of those signatures or field names change. The duplicate check in the loop also stays as it stands, so the first row for a repeated ID still wins.

A test would probably need a small stand-in for the asset loading, since both sources depend on the engine. What it should pin down is the mapping of all six columns, using distinct values so that a swapped position shows up, along with null for an unknown ID, the first row winning for a repeated ID, and a malformed number still throwing while earlier rows remain available. It is also worth loading the real asset once in each mode, with and without bundles, because the branch that chooses between them is being moved.

@@ -6,7 +6,6 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
-using System.IO;
 using System.Xml;
 using ZenriMex;
 
@@ -21,6 +20,15 @@
             m_InfoMap.Clear();
         }
 
+        private static TextAsset LoadXmlAsset()
+        {
+            if (!BundleDownLoader.isUseBundle)
+                return cPersistData.Instance.WrapperLoadAssetAtPath(cPersistData.Instance.GetBundleResourceRootPath + "/BundleResources/xml/GMS_RWD.xml", typeof(TextAsset)) as TextAsset;
+
+            AssetBundle bundle = BundleDownLoader.GetBundleFromFile("Xml.assetBundle");
+            return bundle.Load("GMS_RWD", typeof(TextAsset)) as TextAsset;
+        }
+
         public static void ReadXml()
         {
             // The table counts as loaded once it holds any row, so another ReadXml call does
@@ -30,18 +38,7 @@
 
             XmlDocument doc = new XmlDocument();
 
-            TextAsset asset;
-
-            if (!BundleDownLoader.isUseBundle)
-                asset = cPersistData.Instance.WrapperLoadAssetAtPath(cPersistData.Instance.GetBundleResourceRootPath + "/BundleResources/xml/GMS_RWD.xml", typeof(TextAsset)) as TextAsset;
-            else
-            {
-                AssetBundle bundle = BundleDownLoader.GetBundleFromFile("Xml.assetBundle");
-                asset = bundle.Load("GMS_RWD", typeof(TextAsset)) as TextAsset;
-            }
-
-            StringReader sr = new StringReader(asset.ToString());
-            string xmlString = sr.ReadToEnd();
+            string xmlString = LoadXmlAsset().ToString();
 
             // With no resolver set, the parser does not fetch external DTDs or entities named in
             // the text.
@@ -52,18 +49,7 @@
 
             foreach (XmlNode node in nodeList)
             {
-                int index = 0;
-                GMSRwd pInfo = new GMSRwd();
-
-                // Six columns by position: ID, reward type (byte cast to eRewardType), two integer
-                // values, item name, 64-bit code. A bad number throws, with no catch here, and
-                // leaves the rows read so far in place.
-                pInfo.m_GMS_ID = Convert.ToInt32(node.ChildNodes[index].InnerText); index++;
-                pInfo.m_GMS_RWD_Type = (eRewardType)Convert.ToByte(node.ChildNodes[index].InnerText); index++;
-                pInfo.m_ID_VL = Convert.ToInt32(node.ChildNodes[index].InnerText); index++;
-                pInfo.m_GMS_VL = Convert.ToInt32(node.ChildNodes[index].InnerText); index++;
-                pInfo.m_GMS_Item_Name = node.ChildNodes[index].InnerText; index++;
-                pInfo.m_IMS_Code = Convert.ToInt64(node.ChildNodes[index].InnerText); index++;
+                GMSRwd pInfo = GMSRwd.FromColumns(node.ChildNodes);
 
                 // For a repeated ID the first row is kept.
                 if (!m_InfoMap.ContainsKey(pInfo.m_GMS_ID))
@@ -76,15 +62,11 @@
 
         public static GMSRwd GetEventGMSSell(int id)
         {
-            if (m_InfoMap.Count == 0)
-            {
-                ReadXml();
-            }
+            // Parses the asset only while the table is empty.
+            ReadXml();
 
-            if (m_InfoMap.ContainsKey(id) == false)
-                return null;
-
-            return m_InfoMap[id];
+            GMSRwd pInfo;
+            return m_InfoMap.TryGetValue(id, out pInfo) ? pInfo : null;
         }
 
         public class GMSRwd
@@ -95,6 +77,23 @@
             public int m_GMS_VL;
             public string m_GMS_Item_Name;
             public long m_IMS_Code;
+
+            // Six columns by position: ID, reward type (byte cast to eRewardType), two integer
+            // values, item name, 64-bit code. A bad number throws, with no catch here or in
+            // ReadXml, and leaves the rows read so far in the table.
+            internal static GMSRwd FromColumns(XmlNodeList columns)
+            {
+                GMSRwd pInfo = new GMSRwd();
+
+                pInfo.m_GMS_ID = Convert.ToInt32(columns[0].InnerText);
+                pInfo.m_GMS_RWD_Type = (eRewardType)Convert.ToByte(columns[1].InnerText);
+                pInfo.m_ID_VL = Convert.ToInt32(columns[2].InnerText);
+                pInfo.m_GMS_VL = Convert.ToInt32(columns[3].InnerText);
+                pInfo.m_GMS_Item_Name = columns[4].InnerText;
+                pInfo.m_IMS_Code = Convert.ToInt64(columns[5].InnerText);
+
+                return pInfo;
+            }
         }
     }
 }
